Pressing "Apply changes" on a FakeFriend that is dead brings it straight back. The rebuild spawns a fresh master with a living body, so the death and the respawn wait are skipped. The wait is the next stage, or the configured respawn delay.

Applying a new survivor or skin should never revive a bot. A dead bot should stay down, then come back as the new build when it would normally respawn.

Today `Apply` only checks that the server is active, that a master exists and that a leader can be found. It then spawns a replacement through `Spawn`, passing the old inventory, and destroys the old master. It looks at whether the current body is alive only to choose where the new body goes. When the body is dead, `at` is null, so `Spawn` places the new body near the leader. `Spawn` also resets `deadSince` to -1, so the new master starts alive and the recorded death is gone.

Take RespawnDelay 0, where a dead bot normally waits for the next stage. Pressing Apply mid-stage gives a living bot at once, and Status turns from "Dead · back next stage" to "Alive". With RespawnDelay 30, a death at t=100 and Apply at t=105, the bot returns at 105 instead of at t≥130. The panel enables the button whenever `IsOutdated` is true, dead or not, so this is one click away.

Disabling Apply for dead bots would keep the exploit away, but the user's choice would then be lost. I would rather keep the request and honour it at the moment the bot legitimately returns. I plan three changes. Apply on a bot without a living body only records an `applyPending` flag and returns. The replace-the-master logic moves into a private `Rebuild` shared by Apply and `FixedUpdate`. The respawn branch at the end of `FixedUpdate` calls `Rebuild(host, leader, null)` instead of `RespawnNear` when the flag is set and the bot is still outdated.

This branch is reached only after the existing checks have passed:
- the extra-life return,
- the stage and delay checks for a bot lost to death,
- `hostReady`.

The timing rules therefore stay untouched. `Rebuild` passes the old inventory, so `Spawn` stays silent in chat just as it does for Apply today. `Spawn` also resets `snapPending`, `farTimer` and `deadSince` just as `RespawnNear` does. If `Spawn` fails, `Rebuild` puts the old master back and leaves the flag set, so the next eligible tick tries again. Only a plain `RespawnNear` or a successful rebuild clears the flag.

A master that has no body but was not lost to death used to be rebuilt at once by Apply. It now gets the flag, and the end of `FixedUpdate` rebuilds it as soon as the leader is ready, which is effectively the same. A bot with an extra life pending also just gets the flag. If the extra life brings it back, the flag stays set until the next Apply on the living bot or the next respawn. Requiring `IsOutdated` as well keeps a stale flag from rebuilding a bot that already matches its slot.

A test should cover this sequence:
- kill the bot, change its slot and call Apply;
- assert that `IsAlive` is still false and that Status still reads "Dead · back next stage";
- begin a stage and tick;
- assert that the bot is alive again and that `IsOutdated` is false.
A second case should confirm that Apply on a living bot still rebuilds immediately.

@@ -52,6 +52,11 @@
         /// it next to the leader.
         /// </summary>
         private bool snapPending;
+        /// <summary>
+        /// Set when Apply is pressed while the bot has no living body; the next respawn rebuilds
+        /// the master with the new build instead of only recreating the body.
+        /// </summary>
+        private bool applyPending;
 
         private readonly BotItems items;
         public FakeBot(BotSlot slot) { Slot = slot; items = new BotItems(slot); }
@@ -194,12 +199,22 @@
 
             if (hostReady)
             {
-                RespawnNear(leader);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the master when its survivor or skin changed in the menu.
+                if (applyPending && IsOutdated)
+                {
+                    // Apply was pressed while the bot was down, so it comes back as the new build.
+                    Rebuild(host, leader, null);
+                }
+                else
+                {
+                    applyPending = false;
+                    RespawnNear(leader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the master when its survivor or skin changed in the menu. A bot without a
+        /// living body keeps its death and takes the new build when it respawns.
         /// </summary>
         public void Apply()
         {
@@ -207,24 +222,36 @@
             {
                 return;
             }
-            CharacterBody leader = BotManager.FindLeader(Body);
+            CharacterBody body = Body;
+            if (!BotManager.IsAlive(body))
+            {
+                applyPending = true;
+                return;
+            }
+            CharacterBody leader = BotManager.FindLeader(body);
             if (!leader)
             {
                 return;
             }
-
+            Rebuild(BotManager.FindHostMaster(), leader, body.footPosition);
+        }
+
+        /// <summary>
+        /// Spawns a new master that carries the old inventory, then destroys the old one.
+        /// </summary>
+        private void Rebuild(CharacterMaster host, CharacterBody leader, Vector3? at)
+        {
             CharacterMaster old = master;
-            CharacterBody body = old.GetBody();
-            Vector3? at = BotManager.IsAlive(body) ? body.footPosition : default(Vector3?);
             master = null;
 
-            Spawn(BotManager.FindHostMaster(), leader, old.inventory, at);
+            Spawn(host, leader, old.inventory, at);
             if (!master)
             {
                 // No new master took over the inventory, so the old one stays.
                 master = old;
                 return;
             }
+            applyPending = false;
             Destroy(old, effect: false);
         }
 
